The editor's zoom puts no bounds of its own on how near or far the top-view camera can go. Whatever orthographic size arrives is given to the camera as it stands, so a size close to zero shows almost nothing, a negative one turns the picture over, and a very large one shrinks the scene to a speck. Let whoever sets up the editor choose a nearest and a farthest zoom, each optional on its own, and have every zoom change respect them. With neither chosen, zoom must behave exactly as it does today.

The three zoom setters, 119, 276 and 286, all do the same thing: find the Camera on their own Instance object and, if there is one, assign the matching property field to orthographicSize. Nothing between the field and the camera looks at the number. Since orthographicSize is half the visible height, a request of 0.5 leaves one world unit on screen, zero leaves no view at all, and a negative size flips the picture.

The chains that fill those fields may do some checking of their own, and that still has to be confirmed, but I don't want to depend on it. These setters are called from camera control, from object editing and from placement, so a bound kept in one chain would be missed by the other two. The last step before the camera is shared in kind by all three, and a rule placed there holds whichever route the zoom takes.

I want two public floats on UIEditor2, LimiteZoomCercano for the smallest size and LimiteZoomLejano for the largest, in the Spanish naming that fields such as GOEditar already use. The component holds a public UIEditor2 called ExposedVariables, so the limits can be reached through it from code, and probably from the inspector too. Both start at 0, and zero or less means no bound. No useful nearest or farthest size is zero or negative, so that value is free to mean "off" and I need no separate switches.

The arithmetic goes into one private method, LimitarZoom, which all three setters pass their value through. Writing the comparison out in each setter would work, but it would be three copies of a rule that is only useful while they agree. A plain Mathf.Clamp with both fields doesn't fit either: with the defaults it would force every size to 0, and it can't express one bound without the other.

With limits of 2 and 20, a request of 0.5 sets the camera to 0.5 today and would set it to 2; a request of -1 also goes to 2 instead of flipping the view. A request of 35 stops at 20, while 8 stays 8. With both limits at 0, neither branch runs and 0.5, -1 and 35 reach the camera untouched, which is what keeps existing scenes as they are.

The two limits can also be entered the wrong way round, say 20 as nearest and 5 as farthest. If the method returned as soon as one bound was broken, a request of 3 would give 20 and a request of 50 would give 5, so the camera would jump. Applying the far limit first and the near one second gives 20 in both cases. The view is then stuck at one size, which is an easy mistake to notice and understand, and the picture can never be flipped while a near limit is set.

One thing this doesn't settle is a chain that keeps its own running zoom total. If it does, that total can go on past a limit while the camera stands still, and the user has to scroll back through the excess before the view moves again. Whether that happens depends on how each chain computes its size, so it needs checking when limits are first turned on. I leave the property fields as the chain filled them, because quietly rewriting a node's input would be a surprise. The header comment also has to change, since it says a setter reads nothing beyond its field.

Tests should drive each of the three setters and read the camera's orthographicSize afterwards. The cases worth pinning are no limits with a small, a negative and a large size, each limit set alone, both set with a size inside, below and above, a size exactly on a limit, and the reversed pair. Running the same cases through all three matters most, because one setter left out would let the zoom escape by that route only.

@@ -2,7 +2,8 @@
  * Bridges the UIEditor2 graph to component properties on scene objects: each getter looks up one
  * component on a stored GameObject field and returns one property, and each setter copies its
  * matching property_… field into that component. A chain must fill that field before calling a
- * setter, because the setter reads nothing else. The lookup is repeated on every call, so a field
+ * setter, because the setter takes its value from nowhere else; only the zoom setters also hold it
+ * within LimiteZoomCercano and LimiteZoomLejano. The lookup is repeated on every call, so a field
  * that now points at another object is followed at once. When the component is missing, a getter
  * returns a zero vector, false or an empty string, and a setter changes nothing. Transform calls
  * serve dragging, rotating and saving; Camera calls serve zoom and projection; Text and InputField
@@ -304,7 +305,39 @@
    }
 
    /// <summary>
-   /// Zoom: the Camera on "Main Camera" (orthographicSize is half the visible height).
+   /// Nearest zoom: the smallest orthographicSize the zoom setters give the camera. Zero or less
+   /// means no limit.
+   /// </summary>
+   public float LimiteZoomCercano = 0f;
+
+   /// <summary>
+   /// Farthest zoom: the largest orthographicSize the zoom setters give the camera. Zero or less
+   /// means no limit.
+   /// </summary>
+   public float LimiteZoomLejano = 0f;
+
+   /// <summary>
+   /// Holds a requested orthographicSize within the two zoom limits. With neither limit set, the
+   /// size comes back unchanged.
+   /// </summary>
+   private float LimitarZoom( float size )
+   {
+      // The near limit is applied last, so if the two are set the wrong way round it wins for
+      // every size and the camera does not jump from one limit to the other.
+      if ( LimiteZoomLejano > 0f )
+      {
+         size = UnityEngine.Mathf.Min( size, LimiteZoomLejano );
+      }
+      if ( LimiteZoomCercano > 0f )
+      {
+         size = UnityEngine.Mathf.Max( size, LimiteZoomCercano );
+      }
+      return size;
+   }
+
+   /// <summary>
+   /// Zoom: the Camera on "Main Camera" (orthographicSize is half the visible height). All three
+   /// zoom nodes (119, 276, 286) pass their size through LimitarZoom.
    /// </summary>
    private void property_orthographicSize_Detox_ScriptEditor_Parameter_orthographicSize_119_Set_Refresh( )
    {
@@ -313,7 +346,7 @@
       UnityEngine.Camera component = property_orthographicSize_Detox_ScriptEditor_Parameter_Instance_119.GetComponent<UnityEngine.Camera>( );
       if ( null != component )
       {
-         component.orthographicSize = property_orthographicSize_Detox_ScriptEditor_Parameter_orthographicSize_119;
+         component.orthographicSize = LimitarZoom( property_orthographicSize_Detox_ScriptEditor_Parameter_orthographicSize_119 );
       }
    }
 
@@ -322,7 +355,7 @@
       UnityEngine.Camera component = property_orthographicSize_Detox_ScriptEditor_Parameter_Instance_276.GetComponent<UnityEngine.Camera>( );
       if ( null != component )
       {
-         component.orthographicSize = property_orthographicSize_Detox_ScriptEditor_Parameter_orthographicSize_276;
+         component.orthographicSize = LimitarZoom( property_orthographicSize_Detox_ScriptEditor_Parameter_orthographicSize_276 );
       }
    }
 
@@ -333,7 +366,7 @@
       UnityEngine.Camera component = property_orthographicSize_Detox_ScriptEditor_Parameter_Instance_286.GetComponent<UnityEngine.Camera>( );
       if ( null != component )
       {
-         component.orthographicSize = property_orthographicSize_Detox_ScriptEditor_Parameter_orthographicSize_286;
+         component.orthographicSize = LimitarZoom( property_orthographicSize_Detox_ScriptEditor_Parameter_orthographicSize_286 );
       }
    }
 
